The end popup view raises closeBtnClicked for every click on its close button. A player who taps twice while the popup is going away makes subscribers run their closing work twice, and each has to protect itself. We want an opt-in setting on the view that lets only the first close click after each show reach closeBtnClicked subscribers, with the popup ready for a new click whenever one of its show helpers is used again. It must be off by default, so existing views keep getting every click. Suppressed clicks should still be traceable in the log.

OncloseBtnClicked logs the click, copies closeBtnClicked into a local and goes on to raise it if anyone is subscribed. Nothing there remembers that a click has already been passed on since the popup was last shown. For an end popup that matters, because the close click normally starts something that should happen once, and the button probably stays clickable for a moment while the popup leaves the screen.

The view is the right place to solve this, because it has both halves of the information: it receives the click, and its Modes_show and Modes_show_Sync helpers send the show event. A subscriber can filter repeats, but it then has to work out when the popup is open again. I considered disabling the button after a click, but nothing in these lines tells me how ButtonNode handles that or whether it would alter its look. A boolean beside the event is smaller and leaves the scene alone.

The setting is SingleCloseClick, false by default, with a private _closeClickTaken behind it. Take two clicks after one show, with one subscriber. Today the subscriber is called twice, and with the setting off that stays so. With it on, the first click finds _closeClickTaken false, sets it and raises the event; the second finds it true, logs that it is ignored and returns. If Modes_show is then processed and the player clicks again, that third click is raised, so three clicks yield two notifications.

The point at which the view becomes ready again needs care. Modes_show hands its send to Game.MarshalAsync, so clearing the flag in the caller, before the send is queued, could let a late click from the previous showing slip through and use up the next one. I therefore clear it in the same marshalled call that sends the event, immediately before SendEvent. A small private SendShow does both, and all three show paths use it: the async helper, the marshalled sync branch and the direct branch. The event is still a ParamEvent of string carrying "show", and the existing log texts stay as they are.

Order matters in the click handler too. The flag has to be set before subscribers are called, not after. If a subscriber reacts to the close by calling Modes_show_Sync(false), the flag is cleared during that call, and setting it afterwards would leave the freshly shown popup deaf to its close button. The consequence is that a subscriber that throws has still used up the click, which I accept. I record the click even when the setting is off, so switching it on halfway through a showing gives the same answer as having had it on from the start.

There are limits worth stating in the comments. Only the show helpers make the view ready again; code that sends show to the Modes state machine itself does not. Sending default does not either, since that is not a new showing. Before any show the flag is false, so a first click always gets through. With marshal set to false the flag is written on the caller's thread, just as the send already happens there, so I add no locking.

OncloseBtnClicked is virtual, and RubyRushEndPopupView derives from this class, so it may override the method. The check sits in the base method, which means it governs closeBtnClicked only; code in an override still runs on each click. Putting the check in front of the virtual call would cover overrides as well, but it would mean subscribing a different handler to the button, and the need here concerns the event. The method's comment should say this plainly, and the file's opening comment, which says clicks are raised without qualification, needs the exception too.

A test should pin down that two clicks give two notifications by default and one with the setting on, and that a click after each of the three show paths is raised again. It should also cover a subscriber that shows the popup again synchronously from within the event, since that is the case a wrong ordering would break.

@@ -1,7 +1,8 @@
 /*
  * Wraps a loaded scene subtree as an end popup view with one close button, found under the Modes
  * node. Construction adds the root as a child, then throws ViewVerificationException if Modes or
- * closeBtn cannot be found. Clicks on closeBtn are logged and raised as closeBtnClicked. Helpers
+ * closeBtn cannot be found. Clicks on closeBtn are logged and raised as closeBtnClicked; with
+ * SingleCloseClick set, only the first click after each show is raised. Helpers
  * send show and default to the Modes state machine and play_sound and stop_sound to the button,
  * marshalled through Game or sent directly. Dispose removes the click handler before base cleanup.
  */
@@ -46,6 +47,18 @@
         public event System.Action closeBtnClicked;
 
         /// <summary>
+        /// When true, closeBtnClicked is raised only for the first click after each show; later
+        /// clicks are ignored until a Modes_show helper sends show again. Off by default. A show
+        /// sent straight to the Modes state machine does not count.
+        /// </summary>
+        public bool SingleCloseClick { get; set; }
+
+        /// <summary>
+        /// Recorded even while SingleCloseClick is off, so it can be switched on at any time.
+        /// </summary>
+        private bool _closeClickTaken = false;
+
+        /// <summary>
         /// Game and ContentManager come from root in the base call, so a null root fails before the
         /// body runs. The root's bounds are copied so the wrapper matches its size.
         /// </summary>
@@ -97,7 +110,7 @@
         public void Modes_show()
         {
             Log.Info("Sending event Modes show");
-            Game.MarshalAsync(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+            Game.MarshalAsync(() => SendShow());
         }
 
         /// <summary>
@@ -110,12 +123,22 @@
             if(marshal)
             {
                 Log.Info("Sending event Modes show");
-                Game.Marshal(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-            }
+                Game.Marshal(() => SendShow());
+            }
+            else
+            {
+                SendShow();
+            }
+        }
+
+        /// <summary>
+        /// Accepts a new close click together with the send, so a click that arrives while a
+        /// marshalled show is still waiting belongs to the previous showing.
+        /// </summary>
+        private void SendShow()
+        {
+            _closeClickTaken = false;
+            _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
         }
 
         public void Modes_default()
@@ -178,10 +201,20 @@
         /// <summary>
         /// The local copy of the event guards against an unsubscribe landing between the null check
         /// and the call. Overrides must call the base for closeBtnClicked to be raised.
+        /// SingleCloseClick limits only the event; an override itself still runs on every click.
         /// </summary>
         protected virtual void OncloseBtnClicked()
         {
             Log.Info("closeBtnClicked");
+
+            if (SingleCloseClick && _closeClickTaken)
+            {
+                Log.Info("closeBtnClicked ignored until next show");
+                return;
+            }
+
+            // Set before raising, so a subscriber that shows the popup again can clear it.
+            _closeClickTaken = true;
         
             var handler = closeBtnClicked;
             if (handler != null)
